After opening Settings or Help from the drawer and pressing Back, the Remote screen returns, but the drawer still marks the row just left and the toolbar title keeps the secondary style. If the activity is recreated while Settings or Help is open, the toolbar also offers the drawer icon instead of the Up arrow. The title style, marked row and icon should always match the screen on display, however it was reached. Each drawer row should open exactly the screen it stands for, and an item without a screen should get no row.

The activity has three pieces of chrome that say where the user is: the text appearance of the toolbar title, the checked row in the drawer, and the choice between the drawer icon and the Up arrow. At present the first two are set only in SelectDrawerItem, which runs when something is picked. The third is set only in OnFragmentManagerBackStackChanged. Back is a way of moving between screens that goes through the second method and never the first, so the two halves drift apart.

Take Remote, then Settings, then Back. Picking Settings applies NavigationTitleTextAppearance and checks the row at the integer value of NavigationDrawerItem.Settings, which is probably 1 given the position mapping in OnDrawerItemClick. Back drops BackStackEntryCount from 1 to 0, the handler computes canNavigateBack as false, and the drawer icon returns. Nothing touches the title style or the checked row, so Remote is on screen under the secondary style with Settings still marked.

Recreation has the mirror-image problem. OnStart only subscribes the handlers, and the handler acts only when the stack changes after that. If Settings was open, the fragment manager brings back one entry, but nobody looks at the count. The toggle keeps its initial indicator until the next change. The title style is not reapplied either, because the Remote selection is rightly skipped for a recreated activity.

The remedy is to derive the chrome from the fragment actually in the container and not from the last pick. SynchronizeNavigationState asks SupportFragmentManager for the fragment in FragmentContainerId, finds which drawer screen it belongs to, and applies that screen's style and row. It runs from the back-stack handler and once per OnStart, after the subscriptions are in place.

In the first example, the new handler sees a RemoteControlFragment once Settings is popped. Remote is at index 0, so ShowAsCurrent applies NavigationMainTitleTextAppearance and checks row 0. In the recreation example, OnStart finds one entry with the indicator still enabled, switches to the Up arrow, and then finds a SettingsFragment, which gives the ordinary style and row 1.

I considered remembering the current item in a field and writing it to the saved instance state. That would still need a rule for what Back leads to, and it would be a second record of something the fragment manager already restores. Treating a count of zero as Remote would be simpler still, but it says nothing about which of Settings or Help is showing when the count is 1. Asking for the fragment answers both cases from one source.

To go from a fragment back to a drawer row, I need a mapping that the present switches hold only in the forward direction. The click handler turns positions into items, SelectDrawerItem turns items into fragments and styles, and SetItemChecked turns items into positions through the enum's integer value. Adding a reverse switch would make a fourth statement of the same facts. I prefer a single Destinations array whose entries hold the item, the fragment type, a factory, the title style and whether a back-stack entry is pushed.

The array index then becomes the row everywhere: the adapter's items are projected from it, a tap reads Destinations[e.Position], and the checked row comes from Array.IndexOf. Tapping position 2 gives Help both before and after. The agreement between enum values and list rows no longer matters, because no cast from the enum to an integer remains in this path. GetNavigationItem can stay as it is, since it is keyed by item and not by position.

One visible consequence follows from projecting the rows from the table. Today the drawer has a row for every value Enum.GetValues returns, and the tap handler sends any position other than 1 or 2 to Remote. An enum value with no screen would therefore get a row that opens the wrong thing. With the table it gets no row. The three known items are probably the whole enum in the same order, which should be checked, and in that case the drawer looks the same. SelectDrawerItem still throws the same ArgumentOutOfRangeException for an item it does not know.

Order inside SelectDrawerItem deserves care. The existing comment says that going from Settings to Help pops one entry and then pushes another, so the handler can fire in between with Remote briefly in the container. I therefore call ShowAsCurrent after SetFragmentInContainer. If the pop happens immediately, the pick overrides the intermediate Remote state. If it happens later, the push raises its own change event, and the handler settles on Help. Remote pushes nothing, but the pop before it already reveals a Remote fragment, so the result is the same.

The container may also hold a fragment that is not a drawer destination, for instance if a settings page opens a sub-page there. The lookup then finds nothing and the row and style stay as they were, which is sensible for a screen reached from within Settings. A null fragment is covered too, because IsInstanceOfType returns false for null.

Running the icon logic on every start needs one guard. On a first start there are no entries and the indicator should already be enabled, and I do not want to call SetDisplayHomeAsUpEnabled(false) at a moment when nothing called it before. UpdateHomeButton therefore returns when DrawerIndicatorEnabled already equals the opposite of canNavigateBack. A change from 0 to 1 or from 1 to 0 still goes through the same two assignments as now, and a recreated activity with one entry does as well.

I leave the title text alone. SelectDrawerItem still clears it before a selection, and the fragments probably set their own text when they appear. Clearing it during synchronization could wipe a title a fragment has just written, so only the text appearance is reapplied. OnStart is also late enough for the first transaction: the base start normally executes pending fragment work, and if it had not, the lookup would find nothing and the initial selection would stand.

Tests on a device or emulator should pin down the observable states. Back from Settings and from Help must each leave row 0 checked, the main title style and the drawer icon. Settings followed by Help must end on row 2 with the Up arrow. Recreating the activity on either screen must show the Up arrow, the ordinary style and the matching row, and Back from there must return everything to Remote. A fresh launch should look as it does today, and every row should open the screen its label names.

@@ -1,10 +1,11 @@
 /*
  * Hosts the app's main screen: a toolbar, a navigation drawer and a fragment container. OnCreate
  * sets the layout, installs the toolbar as the support action bar, and fills the drawer with one
- * translated entry per NavigationDrawerItem value. On first creation it shows the Remote fragment.
- * A drawer tap maps the row position to an item, swaps in that item's fragment and closes the
- * drawer. Remote replaces the content without a back-stack entry, while Settings and Help push
- * one. Back-stack changes switch the toolbar between the drawer icon and an Up arrow. Drawer
+ * translated entry per row of the Destinations table. On first creation it shows the Remote
+ * fragment. A drawer tap opens the destination in the tapped row and closes the drawer. Remote
+ * replaces the content without a back-stack entry, while Settings and Help push one. On each
+ * start and back-stack change, the title style, the checked row and the choice between drawer
+ * icon and Up arrow are matched to the fragment on display and the back stack. Drawer
  * clicks and back-stack events are subscribed only between OnStart and OnStop.
  */
 using System;
@@ -41,6 +42,31 @@
     {
         private const int FragmentContainerId = Resource.Id.fragment_container;
 
+        /// <summary>
+        /// The screens the drawer leads to. The index of a destination is its row in the drawer.
+        /// </summary>
+        private static readonly DrawerDestination[] Destinations =
+        {
+            new DrawerDestination(
+                NavigationDrawerItem.Remote,
+                typeof(RemoteControlFragment),
+                () => new RemoteControlFragment(),
+                Resource.Style.NavigationMainTitleTextAppearance,
+                false),
+            new DrawerDestination(
+                NavigationDrawerItem.Settings,
+                typeof(SettingsFragment),
+                () => new SettingsFragment(),
+                Resource.Style.NavigationTitleTextAppearance,
+                true),
+            new DrawerDestination(
+                NavigationDrawerItem.Help,
+                typeof(HelpFragment),
+                () => new HelpFragment(),
+                Resource.Style.NavigationTitleTextAppearance,
+                true)
+        };
+
         private DrawerLayout _drawerLayout;
         private ListView _drawerList;
         private Toolbar _activityToolbar;
@@ -89,12 +115,14 @@
 
         /// <summary>
         /// The base OnStart has already loaded the demo bar and hooked the base events. This adds
-        /// the drawer and back-stack handlers on top.
+        /// the drawer and back-stack handlers on top, then catches up with fragments that were
+        /// restored or changed while the handlers were not subscribed.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             RegisterEvents();
+            SynchronizeNavigationState();
         }
 
         protected override void OnStop()
@@ -139,11 +167,9 @@
 
         private void InitializeNavigationDrawer(Bundle bundle)
         {
-            // Produces one NavigationItem for every value Enum.GetValues returns.
-            var navigationItems = Enum.GetValues(typeof(NavigationDrawerItem))
-                                       .OfType<NavigationDrawerItem>()
-                                       .Select(GetNavigationItem)
-                                       .ToArray();
+            // Produces one NavigationItem per destination, in table order.
+            var navigationItems = Destinations.Select(destination => GetNavigationItem(destination.Item))
+                                              .ToArray();
 
             DrawerList.Adapter = new NavigationItemAdapter(this, Resource.Layout.NavigationListItem, navigationItems);
             DrawerLayout.SetDrawerListener(DrawerToggle);
@@ -185,24 +211,8 @@
 
         private void OnDrawerItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            NavigationDrawerItem navigationDrawerItem;
-
-            // Positions 1 and 2 select Settings and Help; position 0, and any other position,
-            // selects Remote.
-            switch (e.Position)
-            {
-                case 2:
-                    navigationDrawerItem = NavigationDrawerItem.Help;
-                    break;
-                case 1:
-                    navigationDrawerItem = NavigationDrawerItem.Settings;
-                    break;
-                default:
-                    navigationDrawerItem = NavigationDrawerItem.Remote;
-                    break;
-            }
-
-            SelectDrawerItem(navigationDrawerItem);
+            // The adapter is filled from the same table, so the position is a valid index.
+            SelectDrawerItem(Destinations[e.Position].Item);
         }
 
         private void SelectDrawerItem(NavigationDrawerItem navigationDrawerItem)
@@ -211,45 +221,63 @@
             // and the other items the ordinary one.
             ActivityToolbarTitle.Text = string.Empty;
 
-            FragmentBase fragment = null;
-
-            switch (navigationDrawerItem)
-            {
-                case NavigationDrawerItem.Remote:
-                    fragment = new RemoteControlFragment();
-                    ActivityToolbarTitle.SetTextAppearance(this, Resource.Style.NavigationMainTitleTextAppearance);
-                    break;
-                case NavigationDrawerItem.Settings:
-                    fragment = new SettingsFragment();
-                    ActivityToolbarTitle.SetTextAppearance(this, Resource.Style.NavigationTitleTextAppearance);
-                    break;
-                case NavigationDrawerItem.Help:
-                    fragment = new HelpFragment();
-                    ActivityToolbarTitle.SetTextAppearance(this, Resource.Style.NavigationTitleTextAppearance);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("navigationDrawerItem", "The selected navigation drawer item is invalid");
-            }
-
-            if (fragment != null)
-            {
-                // Only Remote skips the back stack. Going from Remote to Settings leaves one
-                // entry, so Back returns to Remote. Going from Settings to Help first pops that
-                // entry and then pushes a new one, so Back from Help also lands on Remote.
-                SetFragmentInContainer(FragmentContainerId, fragment, navigationDrawerItem != NavigationDrawerItem.Remote);
-
-                // Checks the list row whose index equals the item's integer value, which relies on
-                // the same position/enum agreement as the adapter.
-                DrawerList.SetItemChecked((int)navigationDrawerItem, true);
-                DrawerLayout.CloseDrawer(DrawerList);
-            }
+            var destination = Destinations.FirstOrDefault(candidate => candidate.Item == navigationDrawerItem);
+
+            if (destination == null)
+            {
+                throw new ArgumentOutOfRangeException("navigationDrawerItem", "The selected navigation drawer item is invalid");
+            }
+
+            // Only Remote skips the back stack. Going from Remote to Settings leaves one
+            // entry, so Back returns to Remote. Going from Settings to Help first pops that
+            // entry and then pushes a new one, so Back from Help also lands on Remote.
+            SetFragmentInContainer(FragmentContainerId, destination.CreateFragment(), destination.AddToBackStack);
+
+            // Comes after the swap, because popping the old entry can briefly mark Remote.
+            ShowAsCurrent(destination);
+            DrawerLayout.CloseDrawer(DrawerList);
         }
 
         private void OnFragmentManagerBackStackChanged(object sender, EventArgs e)
+        {
+            SynchronizeNavigationState();
+        }
+
+        /// <summary>
+        /// Matches the toolbar and the drawer to the fragment on display, however it got there.
+        /// </summary>
+        private void SynchronizeNavigationState()
+        {
+            UpdateHomeButton();
+
+            var fragment = SupportFragmentManager.FindFragmentById(FragmentContainerId);
+            var destination = Destinations.FirstOrDefault(candidate => candidate.FragmentType.IsInstanceOfType(fragment));
+
+            // A fragment that is no drawer destination keeps the row and style it was opened from.
+            if (destination != null)
+            {
+                ShowAsCurrent(destination);
+            }
+        }
+
+        private void ShowAsCurrent(DrawerDestination destination)
+        {
+            ActivityToolbarTitle.SetTextAppearance(this, destination.TitleTextAppearance);
+            DrawerList.SetItemChecked(Array.IndexOf(Destinations, destination), true);
+        }
+
+        private void UpdateHomeButton()
         {
             // With one or more entries the toolbar shows Up and hides the drawer icon. At zero
             // entries the drawer icon returns.
             var canNavigateBack = SupportFragmentManager.BackStackEntryCount > 0;
+
+            // Nothing to do when the indicator already matches, as on a first start.
+            if (DrawerToggle.DrawerIndicatorEnabled == !canNavigateBack)
+            {
+                return;
+            }
+
             SupportActionBar.SetDisplayHomeAsUpEnabled(canNavigateBack);
             DrawerToggle.DrawerIndicatorEnabled = !canNavigateBack;
         }
@@ -265,5 +293,35 @@
             DrawerList.ItemClick -= OnDrawerItemClick;
             SupportFragmentManager.BackStackChanged -= OnFragmentManagerBackStackChanged;
         }
+
+        /// <summary>
+        /// A screen that can be opened from the drawer, and how the activity presents it.
+        /// </summary>
+        private sealed class DrawerDestination
+        {
+            public DrawerDestination(
+                NavigationDrawerItem item,
+                Type fragmentType,
+                Func<FragmentBase> createFragment,
+                int titleTextAppearance,
+                bool addToBackStack)
+            {
+                Item = item;
+                FragmentType = fragmentType;
+                CreateFragment = createFragment;
+                TitleTextAppearance = titleTextAppearance;
+                AddToBackStack = addToBackStack;
+            }
+
+            public NavigationDrawerItem Item { get; private set; }
+
+            public Type FragmentType { get; private set; }
+
+            public Func<FragmentBase> CreateFragment { get; private set; }
+
+            public int TitleTextAppearance { get; private set; }
+
+            public bool AddToBackStack { get; private set; }
+        }
     }
 }
